When media is inserted into a timeline panel, the calling code runs the command and gets nothing back. It cannot tell which timeline controls were created, or that a transition just before the insertion point was deleted to make room. Follow-up work such as selecting the new clips or telling the user about the lost transition has to guess from the panel's children. After running the command, callers should be able to read both facts from it, without being able to alter them. The answers should stay right through undo and redo. Existing callers must keep working unchanged.

The command already knows everything a caller would want to ask. On the first run it looks at the child at `index - 1`, deletes it if it is a `TransitionItem` with `ContainElement` set, and then gets the new controls from `unitity.AddMediaList`. Both facts stay inside: the controls leave only as the return value of a protected override, and the transition is a local variable that ends up wrapped in a `DeleteTransitionCommand`.

That matters because the helper that adds media builds a `MediaAddCommand` from a panel, a data list and an index, then calls `Execute()`. It never receives the controls. If it wants to select the new clips, it has to look at the panel's children and infer which are new from the index, and that index may no longer match once a transition before it has been deleted. The deletion itself is silent too.

I want two read-only properties on the command: `InsertedItems` for the controls currently in place because of it, and `RemovedTransition` for the transition currently gone because of it. Returning the list from `Execute` is the obvious alternative, but the overrides here are protected and their shape comes from `AddCommandBase`, so that would probably disturb the other add commands. An event is another option, yet it would fire inside the first override, before the base class has received the list it later uses for undo. Properties read after the call avoid that ordering problem.

The meaning has to be tied to the current state, not to history. After an undo the controls are no longer on the timeline, so a caller reading them as inserted would select something that is not there. So undo has to leave an empty list and a null transition, and redo has to fill both in again. That is also why I keep `deletedTransition` separately from the reported `removedTransition`: the first remembers what the stored delete command acts on, the second says whether it is out right now.

Take an insertion of two models at index 3, where child 2 is a `TransitionItem` holding an element and `AddMediaList` yields two `TimeLineItemControl` objects. Today the transition is deleted, the two controls go back to the base class, and the caller can read neither. With the new properties, `InsertedItems` has two entries in the order returned and `RemovedTransition` is that transition. After undo the count is 0 and the transition is null; after redo both answers return.

Now take index 0. The `index > 0` check fails, so no child is examined and `command` stays null. The media is inserted exactly as now, `InsertedItems` lists the controls, and `RemovedTransition` is null. The same null results when the preceding child is something other than a transition, or a transition whose `ContainElement` is false. Null therefore means precisely that this command deleted nothing, which is the distinction a caller needs before showing a message.

The filter on the first run deserves care. The result of `AddMediaList` is narrowed to `TimeLineItemControl` entries, and anything else falls out of the list used for undo. The reported list should be that same narrowed list, so that it never names an object that undo would not remove. If the call returned three entries and one was of another type, callers would see two. The comment beside the filter speaks only of redo and undo, so it needs to mention the reported list as well.

I also do not want to hand out the list that goes back to the base class. A caller clearing or sorting it could break undo, and `DeleteMediaList` might conceivably change the list it is given. Recording a copy wrapped by `AsReadOnly()` closes both paths. The copy is shallow, so the entries are still the real controls, which is what selection needs. Before the first run the property gives an empty list and not null, so a caller can loop over it without a check.

Timing within each step matters a little. I record the result only once the insertion, or the removal and the restoring of the transition, has finished. If one of those calls throws, the command goes on reporting its last completed state and does not claim items that may never have arrived. A single private helper, `RecordResult`, sets both values, so they cannot drift apart. The order of deleting the transition, inserting, removing and restoring stays as it is, and so does the constructor, so the existing caller compiles and behaves the same.

Tests should pin down the two-model case through execute, undo and redo, checking that redo reports the same control instances as the first run. They should cover index 0 and a preceding transition without an element, both expecting a null transition. One more should hold on to the list read after the first run, undo, and confirm the held list still has its entries while the property now gives an empty one. It still has to be checked that undoing `DeleteTransitionCommand` puts back the same transition object; it probably does, since it is given the control itself.

@@ -2,7 +2,9 @@
  * Undoable insertion of media into a timeline panel at a child index, built on AddCommandBase. The
  * first Execute creates items from material models, later Executes re-insert the same controls,
  * and UnExecute removes them. A transition just before the insertion point that holds an element
- * is deleted first, and it is restored after the media is removed on undo.
+ * is deleted first, and it is restored after the media is removed on undo. InsertedItems and
+ * RemovedTransition report what the command currently has in effect, so they are empty and null
+ * before the first Execute and after an UnExecute.
  */
 using SelneTro.Models;
 using SelneTro.StoryTimeline.TimeLine.Media;
@@ -29,6 +31,31 @@
         private DeleteTransitionCommand command;
 
         /// <summary>
+        /// command 所删除的转场，重做时再次使用
+        /// </summary>
+        private TransitionItem deletedTransition;
+
+        private IReadOnlyList<TimeLineItemControl> insertedItems = new List<TimeLineItemControl>().AsReadOnly();
+
+        private TransitionItem removedTransition;
+
+        /// <summary>
+        /// 当前由此命令插入的元素（只读副本），未执行或撤销后为空集合
+        /// </summary>
+        public IReadOnlyList<TimeLineItemControl> InsertedItems
+        {
+            get { return insertedItems; }
+        }
+
+        /// <summary>
+        /// 当前由此命令删除的转场，没有删除转场、未执行或撤销后为 null
+        /// </summary>
+        public TransitionItem RemovedTransition
+        {
+            get { return removedTransition; }
+        }
+
+        /// <summary>
         /// 媒体添加命令
         /// </summary>
         /// <param name="parentPanel">父级容器</param>
@@ -53,14 +80,17 @@
                 if (tranItem != null && tranItem.ContainElement)
                 {
                     command = new DeleteTransitionCommand(timeLineItemPanel, new List<TimeLineItemControl>() { tranItem });
+                    deletedTransition = tranItem;
                     command.Execute();
                 }
             }
 
             var list = unitity.AddMediaList(modelList, index);
             // AddMediaList's result is filtered to TimeLineItemControl entries; anything else is
-            // dropped from the list later used for redo and undo.
-            return ((IEnumerable)list).OfType<TimeLineItemControl>().ToList();
+            // dropped from the list later used for redo and undo, and from InsertedItems.
+            var items = ((IEnumerable)list).OfType<TimeLineItemControl>().ToList();
+            RecordResult(items, deletedTransition);
+            return items;
         }
 
         protected override void Execute(List<TimeLineItemControl> itemList, int index)
@@ -71,6 +101,7 @@
                 command.Execute();
             }
             unitity.AddMediaList(itemList, index);
+            RecordResult(itemList, deletedTransition);
         }
 
         protected override void UnExecute(List<TimeLineItemControl> itemList)
@@ -84,6 +115,20 @@
                 // Execute's order.
                 command.UnExecute();
             }
+            // 撤销完成后，此命令不再有任何生效的结果
+            RecordResult(new List<TimeLineItemControl>(), null);
+        }
+
+        /// <summary>
+        /// 记录命令当前生效的结果
+        /// </summary>
+        /// <param name="items">当前已插入的元素</param>
+        /// <param name="transition">当前已删除的转场，没有则为 null</param>
+        private void RecordResult(List<TimeLineItemControl> items, TransitionItem transition)
+        {
+            // A copy is kept, so callers never share the list that redo and undo work on.
+            insertedItems = items.ToList().AsReadOnly();
+            removedTransition = transition;
         }
     }
 }
